The data source pipeline can already project each row through a selector while it reads the final page, and it applies that selector inside groups too. No public entry point lets a caller supply one, though. Every overload passes a null selector, so results always hold whole entities. A caller who wants view models has to rewrite the returned Data afterwards, and for grouped results that means walking the group tree by hand. Callers need a way to pass a projection to both the normal pipeline and the group-fix variant, while filters, sorts and groups still use the entity's members.

CreateDataSourceResultAsync takes a Func<TModel, TResult> selector and passes it to ExecuteAsync. When the selector is not null, ExecuteAsync projects each row as it is read, from the async enumerator when the source offers one and from a plain foreach otherwise. When the element type is AggregateFunctionsGroup, it recurses into each group's Items so the projection lands on the rows inside the groups. All of that machinery exists, but the three public ToDataSourceResultAsync overloads end in CreateDataSourceResultAsync<object, object>(request, modelState, null, cancellationToken). The selector is therefore always null, and the projecting branch of ExecuteAsync can never run from outside the class.

A caller who wants a smaller shape has two poor options today. One is to project the IQueryable before calling in, but then filters, sorts and groups from the grid must name members of the projected type. The other is to loop over result.Data after the call, which for grouped output means rebuilding every AggregateFunctionsGroup by hand. Projecting during the read avoids both. The query stays typed by the entity, so descriptor members resolve, aggregates are computed on the real rows, and only the rows that reach the page are turned into TResult.

I plan two public generic overloads on IQueryable<TModel>: one taking request, selector and token, and one that also takes a ModelStateDictionary. The short one forwards with a null model state. The long one rejects a null selector with ArgumentNullException and then calls CreateDataSourceResultAsync, letting the compiler infer TModel and TResult from the selector. The null check matters because a null selector would silently fall back to the unprojected path. A caller who asked for TResult would then get entity rows with no error. Taking IQueryable<TModel> rather than the non-generic IQueryable is what lets inference bind TModel to the element type.

I need to check overload resolution against existing calls. The non-generic overload calls queryable.ToDataSourceResultAsync(request, null, cancellationToken) on a plain IQueryable. The new generic overload cannot infer TModel from a non-generic IQueryable, and nothing can infer TResult from a bare null, so it is never applicable there. A caller passing a ModelStateDictionary on an IQueryable<Order> cannot convert it to a Func, so that call still binds to the old overload. The new four-argument overload also cannot clash with the old three-argument ones.

ToDataSourceResultAsyncGroupFix needs the same option. Its first pass pages ungrouped rows, and its second pass regroups that page in memory. The projection has to wait for the second pass, because that pass groups by descriptor members, which exist on the entity and may not exist on TResult. I will move the body into a private generic helper that takes a selector. The first pass stays exactly as it is. The second pass calls pageResult.Data.AsQueryable().CreateDataSourceResultAsync(groupRequest, null, selector, cancellationToken) directly, and so does the early return for a request with no groups.

The existing public GroupFix method then just calls the helper with object, object and a null selector. With a null selector, that direct call is the same chain the current code takes through ToDataSourceResultAsync, which passes a null model state and a null selector. The old behaviour is therefore preserved exactly. A new public GroupFix overload on IQueryable<TModel> with a selector guards against null and calls the helper.

Some comments become false and need rewording. The file header says every public overload reaches CreateDataSourceResultAsync with a null selector. The IEnumerable overload's summary says GroupFix relies on it to regroup its page, which stops being true once the second pass calls the pipeline directly. The comment above the second pass should also say that the projection happens there.

Here is an example: an Order query, Page 2, PageSize 10, no groups, and a selector o => new OrderRow(o.Id, o.Total). Today the caller can only get Data as a List<Order> of ten entities and must map it. With the new overload, Data is a List<OrderRow> of the same ten rows, and Total and any aggregates are unchanged because they are computed before ExecuteAsync runs. Now add one group on CustomerId through the GroupFix overload. The first pass still pages ten Order rows. The second pass groups them, so Data holds AggregateFunctionsGroup items whose Items are OrderRow instances, and the group aggregates still come from the Order rows.

There are a few edge cases. With nested groups, the recursion in ExecuteAsync relies on the inner Items being groups themselves; that is probably how GroupBy builds them, but it still has to be checked. If IncludeSubGroupCount is set, Data stays unset and the selector is never called, as today. Projection of a row happens inside the read loop, so if the selector throws, the enumerator is still disposed by the await using.

Tests should cover several things. A projected ungrouped page should hold TResult rows with the same count and total as the unprojected call. A grouped GroupFix call should project rows inside the groups while keeping the group keys and the first-pass total. A null selector should throw ArgumentNullException. The existing non-generic overloads should still return typed entity lists.

@@ -1,12 +1,13 @@
 /*
  * Turns a Kendo DataSourceRequest into a DataSourceResult by filtering, aggregating, sorting,
  * paging and grouping an IQueryable, then reading the final rows asynchronously. The public
- * overloads all lead to CreateDataSourceResultAsync with a null selector. That method builds the
+ * overloads all lead to CreateDataSourceResultAsync, with a null selector unless the caller passes
+ * a projection, which is applied to each row as it is read. That method builds the
  * query step by step and hands the result to ExecuteAsync, which enumerates it with an async
  * enumerator when the source offers one. When no sort is requested and IsEntityFrameworkProvider
  * recognises the provider, a default sort on the first property whose type is in PredefinedTypes
  * is added. ToDataSourceResultAsyncGroupFix runs two passes so that rows are paged before they are
- * grouped.
+ * grouped; any projection is applied only in the second pass.
  */
 using Kendo.Mvc;
 using Kendo.Mvc.Extensions;
@@ -27,8 +28,8 @@
     {
         /// <summary>
         /// Wraps the sequence with AsQueryable so in-memory data goes through the same pipeline as
-        /// a database query; ToDataSourceResultAsyncGroupFix relies on this to regroup a page it
-        /// has already loaded.
+        /// a database query; ToDataSourceResultAsyncGroupFix wraps a page it has already loaded
+        /// the same way before regrouping it.
         /// </summary>
         public static async Task<DataSourceResult> ToDataSourceResultAsync(this IEnumerable enumerable, DataSourceRequest request, CancellationToken cancellationToken)
         {
@@ -47,6 +48,26 @@
         public static async Task<DataSourceResult> ToDataSourceResultAsync(this IQueryable queryable, DataSourceRequest request, ModelStateDictionary modelState, CancellationToken cancellationToken)
         {
             return await queryable.CreateDataSourceResultAsync<object, object>(request, modelState, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the same pipeline and projects each row of the final page with the selector while
+        /// it is read, so filters, sorts and groups still refer to TModel members. Grouped output
+        /// keeps its groups and only the rows inside them are projected.
+        /// </summary>
+        public static async Task<DataSourceResult> ToDataSourceResultAsync<TModel, TResult>(this IQueryable<TModel> queryable, DataSourceRequest request, Func<TModel, TResult> selector, CancellationToken cancellationToken)
+        {
+            return await queryable.ToDataSourceResultAsync(request, null, selector, cancellationToken);
+        }
+
+        public static async Task<DataSourceResult> ToDataSourceResultAsync<TModel, TResult>(this IQueryable<TModel> queryable, DataSourceRequest request, ModelStateDictionary modelState, Func<TModel, TResult> selector, CancellationToken cancellationToken)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
+            return await queryable.CreateDataSourceResultAsync(request, modelState, selector, cancellationToken);
         }
 
         /// <summary>
@@ -358,9 +379,28 @@
         /// </summary>
         public static async Task<DataSourceResult> ToDataSourceResultAsyncGroupFix(this IQueryable queryable, DataSourceRequest request, CancellationToken cancellationToken)
         {
+            return await queryable.GroupFixAsync<object, object>(request, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same two passes, with the rows inside each group projected by the selector in the
+        /// second pass, after grouping on TModel members.
+        /// </summary>
+        public static async Task<DataSourceResult> ToDataSourceResultAsyncGroupFix<TModel, TResult>(this IQueryable<TModel> queryable, DataSourceRequest request, Func<TModel, TResult> selector, CancellationToken cancellationToken)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
+            return await queryable.GroupFixAsync(request, selector, cancellationToken);
+        }
+
+        private static async Task<DataSourceResult> GroupFixAsync<TModel, TResult>(this IQueryable queryable, DataSourceRequest request, Func<TModel, TResult> selector, CancellationToken cancellationToken)
+        {
             if (request.Groups.Count == 0)
             {
-                return await queryable.ToDataSourceResultAsync(request, cancellationToken);
+                return await queryable.CreateDataSourceResultAsync(request, null, selector, cancellationToken);
             }
             DataSourceRequest mainQueryRequest = new DataSourceRequest
             {
@@ -375,9 +415,10 @@
             // GroupPaging and IncludeSubGroupCount are not copied into either pass, so both passes
             // take their defaults.
             var pageResult = await queryable.ToDataSourceResultAsync(mainQueryRequest, cancellationToken);
-            // The second pass is given one page of rows already, so it groups them without paging.
+            // The second pass is given one page of rows already, so it groups them without paging
+            // and applies the projection, if any, to the rows inside each group.
             var groupRequest = new DataSourceRequest { Aggregates = request.Aggregates, Groups = request.Groups, Sorts = request.Sorts };
-            var groupResult = await pageResult.Data.ToDataSourceResultAsync(groupRequest, cancellationToken);
+            var groupResult = await pageResult.Data.AsQueryable().CreateDataSourceResultAsync(groupRequest, null, selector, cancellationToken);
             // The second pass sees only one page of rows, so the total and the aggregates over all
             // filtered rows from the first pass are kept instead.
             groupResult.Total = pageResult.Total;
